When every place in the named connection pool is taken, a request for a name that has no connection yet fails, even if some of the pooled connections are idle. An application with more names than places therefore stays locked out of the new name while connections sit unused. Such a request should succeed by closing the idle connection that was handed out longest ago and using its place. Busy connections must never be closed this way; if all are busy, the same exception is still expected. Each such closing, and any Oracle error during it, should appear in the protocol.

The pool gives each name its own connection. A request first looks for an item whose connection has the requested name, marks it busy and returns it. Only if there is none does it walk the array for an element that is null and create a connection there. The comment at that place says it plainly: there is no fallback, and if the array is full and the name is new, the call fails.

The trouble is that the creation loop asks only whether the element is null. It never looks at IsBusy, although each item carries that flag and a hit sets it to true. An item nobody uses at the moment blocks a place exactly as firmly as one in the middle of work. So what limits the pool is not how many connections are in use but how many different names still have a live item.

Take a pool with two places. Name A is requested, then name B, and both are later released, so both items have IsBusy false. Now C is requested. The first pass finds no match, the creation loop finds no null element, retConn stays null, and the method throws a CYDALIXException with the text "Не удалось получить соединение с именем C из пула". Nothing is in use at that moment, and yet the caller is turned away.

With the new lines the same request goes through EnsureFreeSlot before the creation loop. A was handed out with order number 1 and B with number 2, neither is busy, so A is chosen. Its element becomes null, its connection is closed, and the creation loop then finds element 0 empty and opens C there. B is untouched. If A is requested once more before C, its number becomes 3, and B, still at 2, is the one that goes.

Handing C an existing idle connection, as a shared pool might, is no solution here. The connection is tied to its name, and the name probably decides which settings it was opened with. Returning A's connection to someone who asked for C would be wrong in a way the caller could not easily notice. Growing the array is no better, since it would quietly ignore the maximum the pool was configured with. Closing an idle connection keeps both the meaning of the name and the limit.

For the choice among idle items I want the one handed out longest ago, not simply the first in the array. Always taking the first would keep hitting element 0 whenever it is idle, so two names could keep pushing each other out of that place while an older connection further along stayed. I don't know of a usage time on RConnectionPoolItem that I could rely on, so the pool keeps its own order numbers.

Those numbers live in a dictionary keyed by the element index, with a growing long as the value. A counter is better than a clock reading here, because two requests within one clock tick would get equal times, while the counter always separates them. Keying by index rather than by name means the dictionary can never hold more entries than the pool has places, however many names pass through. The number is written in two spots: when an existing connection is handed out, and when a new item is stored.

An old entry can remain if an element is emptied by some other path, for example a cleanup of unused connections, which probably lives in the base class. That is harmless. EnsureFreeSlot returns as soon as it meets a null element, without consulting that element's number, and storing a new item in that element overwrites the old value. If an occupied element somehow had no entry, TryGetValue would leave zero, which makes it the oldest candidate and cannot break the search.

The order of steps when evicting matters. I clear the element and drop its number first, then unsubscribe SQLTrace_Changed, and only then close the connection. Whatever closing does, the pool no longer refers to that connection, so no later request can find a half-closed item by name. It also leaves the place free even when closing fails. The second argument for the closing call, true, is the form the pool probably already uses to discard a connection that failed to open; that meaning is worth confirming.

Closing can raise an OracleException, for instance when the server side of an idle session is already gone. That must not sink a request for a different name, which has nothing to do with the dead session. So the helper catches that exception, writes it to the protocol and carries on with the place already free. Other exception types are not swallowed, because they would point to a programming mistake. On success a debug message names the closed connection, so that a later reopening of that name can be explained from the protocol.

I close the old connection before opening the new one, although the reverse would keep A alive if C could not be opened. Opening first would exceed the maximum by one, and the maximum may well match a session limit on the server. The price is small: if opening C fails, one place stays empty, and a repeated attempt finds that empty element and evicts nothing more. A name that cannot connect therefore costs at most one idle connection as long as the place stays empty, and does not drain the pool.

One risk deserves care. The search by name does not look at IsBusy, so two threads asking for the same name share one connection, while the flag is a single boolean. If the first release probably clears it, the second thread may still be working when the item looks idle. Any cleanup that trusts the flag would have the same weakness. Choosing the item handed out longest ago makes a collision less likely but does not exclude it, so how the flag is reset still has to be checked.

When every item is busy, EnsureFreeSlot finds no candidate and returns without touching anything. The creation loop then finds no empty element, and the caller gets the same protocol message and the same exception as today. The same holds for an array of length zero. A request for a name already in the pool never reaches the helper, because it runs only while retConn is null, and a pool with an empty element creates a connection without closing anything. The comments that say a full array always fails have to be corrected along with this.

A test should pin down a pool of two with A and B released: asking for C succeeds and A is the one closed. A variant asks for A again before C and expects B to be closed. With A busy and B idle, B must go even though A is older. With both busy, the request for C must throw and leave both connections open. Finally, after A has been pushed out, asking for A again while another item is idle must give a fresh connection bearing that name.

@@ -19,6 +19,19 @@
 		/// Таблица имен (пулов), имеющая наборы свойств для подключения к СУБД
 		/// </summary>
 		private IRNamedDictionary m_NameSource;
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Порядковые номера последней выдачи соединений (ключ - индекс элемента в Connections).
+		/// Обращаться только под блокировкой Connections
+		/// </summary>
+		private readonly Dictionary<int, long> m_SlotUseOrder = new Dictionary<int, long>();
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Счетчик выдач соединений из пула. Обращаться только под блокировкой Connections
+		/// </summary>
+		private long m_nUseCounter = 0;
 
 		//--------------------------------------------------------------------------
 		/// <summary>
@@ -82,7 +95,9 @@
 
 		/// <summary>
 		/// Метод, возвращающий подключение из пула. Если оно в пуле есть, то выделяется оно, если его
-		/// нет, то создается новое с добавлением в кэш пула
+		/// нет, то создается новое с добавлением в кэш пула. Если пул заполнен, то для нового
+		/// соединения закрывается то из свободных, которое выдавалось раньше всех остальных.
+		/// Если все соединения заняты, выбрасывается исключение CYDALIXException
 		/// </summary>
 		/// <param name="connectionName">Имя запрашиваемого подключения</param>
 		public IRSaveProvider GetConnection( string connectionName )
@@ -135,6 +150,7 @@
 						{
 							Connections[ i ].IsBusy = true;
 							retConn = rConn;
+							MarkSlotUsed( i );
 							Protocol.PutMessage( RProtocolMessageTypes.Debug,
 								"Named Connection Pool: Выделено соединение с именем " + connectionName + " из пула" );
 							break;
@@ -143,15 +159,20 @@
 				}
 
 				//----------------------------------------------------------------------
+				// Если соединения с таким именем нет, а пул заполнен, то освобождаем место
+				// за счет свободного соединения с другим именем
+				if ( retConn == null )
+					EnsureFreeSlot();
+
 				// Если соединения с таким именем нет, то пытаемся создать новое соединение
 				if ( retConn == null )
 					for ( int i = 0; i < Connections.Length; i++ )
 					{
 						if ( Connections[ i ] == null )
 						{
-							// Unlike the shared pool, there is no fallback to an existing
-							// connection; if the array is full and the name is new, the call
-							// fails.
+							// Unlike the shared pool, a connection with another name is never
+							// handed out; if every item is busy, no slot is empty here and the
+							// call fails.
 							try
 							{
 								// Создаем именованное соединение
@@ -175,6 +196,7 @@
 							// The item is stored busy so the shared pool's first pass skips it.
 							cur = new RConnectionPoolItem( conn, true );
 							Connections[ i ] = cur;
+							MarkSlotUsed( i );
 							retConn = conn;
 
 							Protocol.PutMessage( RProtocolMessageTypes.Debug,
@@ -188,7 +210,7 @@
 			// или создать новое, то выбрасываем исключение
 			if ( retConn == null )
 			{
-				// Reached when no item has this name and the array has no empty slot.
+				// Reached when no item has this name and every slot holds a busy connection.
 				Protocol.PutMessage( RProtocolMessageTypes.Error,
 					"Named Connection Pool: Не удалось получить разделяемое соединение из пула" );
 				throw new CYDALIXException( "Не удалось получить соединение с именем " + connectionName + " из пула" );
@@ -196,5 +218,73 @@
 
 			return retConn;
 		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Запоминает, что соединение из указанного элемента пула выдано последним.
+		/// Вызывать только под блокировкой Connections
+		/// </summary>
+		/// <param name="index">Индекс элемента в Connections</param>
+		private void MarkSlotUsed( int index )
+		{
+			m_nUseCounter++;
+			m_SlotUseOrder[ index ] = m_nUseCounter;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Если в пуле нет пустого элемента, закрывает свободное соединение, которое выдавалось
+		/// раньше остальных свободных, и освобождает его место. Если все соединения заняты, то
+		/// ничего не делает. Вызывать только под блокировкой Connections
+		/// </summary>
+		private void EnsureFreeSlot()
+		{
+			int idleIndex = -1;
+			long idleOrder = long.MaxValue;
+
+			for ( int i = 0; i < Connections.Length; i++ )
+			{
+				// There is room already, nothing has to be closed.
+				if ( Connections[ i ] == null )
+					return;
+
+				if ( Connections[ i ].IsBusy )
+					continue;
+
+				// A slot without a number gets 0 and so counts as the oldest one.
+				long order;
+				m_SlotUseOrder.TryGetValue( i, out order );
+				if ( order < idleOrder )
+				{
+					idleOrder = order;
+					idleIndex = i;
+				}
+			}
+
+			if ( idleIndex < 0 )
+				return;
+
+			RNamedSQLConnection idleConn = Connections[ idleIndex ].Connection as RNamedSQLConnection;
+			string idleName = idleConn.Name;
+
+			// The slot is emptied before closing, so it stays free even if closing fails.
+			Connections[ idleIndex ] = null;
+			m_SlotUseOrder.Remove( idleIndex );
+			idleConn.SQLTraceChanged -= new EventHandler( this.SQLTrace_Changed );
+
+			try
+			{
+				idleConn.InternalClose( true );
+				Protocol.PutMessage( RProtocolMessageTypes.Debug,
+					"Named Connection Pool: Закрыто свободное соединение с именем " + idleName + " для освобождения места в пуле" );
+			}
+			catch ( OracleException ex )
+			{
+				// Ошибка закрытия старого соединения не должна мешать созданию нового
+				Protocol.PutMessage( RProtocolMessageTypes.Error,
+					"Named Connection Pool: Ошибка закрытия свободного соединения с именем " + idleName );
+				Protocol.PutExceptionMessage( ex );
+			}
+		}
 	}
 }
